Exporting messages for many databoxes is all or nothing today: every id goes out in a single request and everything comes back in a single response. A long id list therefore means one very large answer, and nothing can be stored until all of it arrives. Let callers export a list in portions of a size they choose, receive each portion's response before the next is requested, stop when a response is not good enough, and learn how many ids were covered. Offer this in blocking and awaitable form, reject unusable arguments, and leave the existing export calls as they are.

The export call puts the whole dataBoxIds array into one GetMessagesForExportRequest and returns whatever CallRestFunction or CallRestFunctionAsync gives back. The size of that exchange is set entirely by the length of the caller's array. With five ids it hardly matters, but with several hundred busy databoxes the caller waits for one response carrying every message, and if the call throws, there is nothing to keep. I see no way in these lines to influence that other than passing a shorter array.

Callers can slice the array themselves, but then each of them repeats the same index arithmetic, short last portion included, and has to keep track of how far it got. This class already owns the pairing of Api, version 2 and the export types, so it is the natural place for a portioned export. I add GetMessagesForExportInBatches and GetMessagesForExportInBatchesAsync, each taking the ids, a batch size and a delegate that judges each response.

The first design question is what to return. Merging the responses into one would be the most convenient result, but it would need knowledge of the fields inside GetMessagesForExportResponse, and this class only passes responses through. Returning an array of responses avoids that, yet it still holds everything in memory until the end and loses the earlier batches when a later call throws. Handing each response over as it arrives solves both: the caller can write batch one to disk before batch two is even requested.

The second question is failure. A response probably carries some status of its own, but nothing here reads one, and I don't want to start interpreting it in a class that returns responses unchanged. So acceptBatch returns a bool. True means carry on, false ends the export. The caller knows what a good response looks like, and the loop only needs the verdict.

The return value is the number of leading ids whose batches were accepted. Because batches follow array order, that number is also the index to resume from. A plain bool would say that the export was cut short but not where, and the caller would have to count inside the delegate. If a call or the delegate throws, the exception propagates and no count is returned, which is the usual behaviour; a caller who needs progress in that case can count in acceptBatch.

Take dataBoxIds as 11, 12, 13, 14, 15. Today the export sends one request with DataBoxIds holding all five and gives one response. With a batch size of 2, the new method sends 11 and 12, then 13 and 14, then 15 alone, calls acceptBatch three times and returns 5. If acceptBatch returns false for the second response, the request for 15 is never made and the result is 2, so the caller can resume at index 2, which is id 13.

The boundaries fall out of the loop. An empty array makes no call at all and returns 0, whereas the direct export with an empty array still sends a request; that difference is reasonable, since there is no batch to send. A batch size larger than the array gives one call with all ids. The slice length is the smaller of batchSize and the remaining count, and the position advances by the real slice length, so even int.MaxValue as a batch size cannot overflow the index.

Unusable arguments need a decision, because they cannot simply be forwarded here. A null id array has no length to divide, a batch size below 1 would never advance, and a null delegate would only fail after the first remote call had already been made. CheckBatchArguments throws ArgumentNullException or ArgumentOutOfRangeException before anything is sent, for both forms. In the awaitable form the exception surfaces when the task is awaited, since the check runs inside an async method. The direct export keeps forwarding its array without such checks.

Each batch goes through the existing export method rather than building its own request. That keeps the version 2 pairing in one place per form, and it means Framework.AuthenticationToken is read again for every batch, so a token replaced halfway through a long export is picked up by the next call. One consequence deserves attention: an id that occurs twice in the array can land in two batches and be exported in both. I don't remove duplicates, because doing so would break the link between the returned count and the caller's index.

I use the same synchronous delegate type in both forms. An awaitable delegate would suit a caller that stores asynchronously, but it would make the pair differ in more than how they reach the framework, and the class asks for each pair to be kept in step. The class implements IDataBox, and I leave that interface alone, since any other implementer would have to follow. I know that the framework creates a RestDataBox lazily and that a test casts its DataBox property to this class, so the new methods are reachable that way; whether they belong on the interface can be decided separately.

Some comments stop being true and have to follow. The opening summary says every method builds a request, which no longer holds for methods that delegate, so it should speak of remote calls and mention the batched export. The note on RemoteControllerName counts twenty-two methods; I drop the number, as it would go stale with each addition. The remark that async methods differ only in calling CallRestFunctionAsync has to allow for reaching it through a wrapped method.

A test should pin down the slices and their order for five ids with a size of 2, the count when the second batch is refused together with the absence of a third request, and zero requests for an empty array. It should also check that a batch size of 0 throws before any call goes out. Running the same cases against both forms is worthwhile, because the two loops are written separately and could drift apart.

@@ -1,12 +1,13 @@
 /*
  * Exposes the remote "DataBox" controller as typed methods, each in a blocking form and an
- * awaitable form. Every method builds a new request object, stamps it with the framework's current
+ * awaitable form. Every remote call builds a new request object, stamps it with the framework's current
  * authentication token, and hands it to the shared RestCoreFramework. Along with the request it
  * passes an implementation type, a version number, the controller name and a function name string,
  * and it returns the framework's typed response unchanged. Most calls go to the Service side at
  * version 1, while the export and availability calls go to the Api side at version 2, using
- * request and response types from the V2 namespaces. The constructor must receive a non-null
- * framework, which every method then uses.
+ * request and response types from the V2 namespaces. The export can also be split into batches of
+ * databox ids, each batch being one such call. The constructor must receive a non-null framework,
+ * which every call then uses.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +22,16 @@
 	public class RestDataBox : IDataBox
 	{
 		/// <summary>
-		/// Passed as the controller name on every call in this class, so a change here affects all
-		/// twenty-two methods at once.
+		/// Passed as the controller name on every call in this class, so a change here affects
+		/// every one of them at once.
 		/// </summary>
 		private const string RemoteControllerName = "DataBox";
 
 		/// <summary>
 		/// The async methods mirror the synchronous ones further down: they use the same
 		/// implementation type, version, function name and request fields, and differ only in
-		/// calling CallRestFunctionAsync instead of CallRestFunction. Keep each pair in step when
+		/// calling CallRestFunctionAsync instead of CallRestFunction, either directly or through
+		/// the method of this class that they wrap. Keep each pair in step when
 		/// editing. The databox object is sent whole in the request's DataBox field.
 		/// </summary>
 		public async Task<Core.Service.V1.DataBox.CreateByTemplateResponse> CreateByTemplateAsync (Core.Service.V1.DataBox.GetByIdResponse.DataBoxInformation databox)
@@ -102,6 +104,30 @@
 		}
 
 		/// <summary>
+		/// Exports the given databoxes in several calls of at most batchSize ids each, in array
+		/// order. Each response is handed to acceptBatch before the next call is made, and a false
+		/// return ends the export. The result is the number of leading ids whose batches were
+		/// accepted, so a caller can carry on from that index later. The responses are not
+		/// inspected here; judging whether a batch succeeded is left to acceptBatch.
+		/// </summary>
+		public async Task<int> GetMessagesForExportInBatchesAsync (int[] dataBoxIds, int batchSize, Func<Core.Api.V2.Response.DataBox.GetMessagesForExportResponse, bool> acceptBatch)
+		{
+			CheckBatchArguments (dataBoxIds, batchSize, acceptBatch);
+
+			var accepted = 0;
+			while (accepted < dataBoxIds.Length)
+			{
+				var batch = TakeBatch (dataBoxIds, accepted, batchSize);
+				if (!acceptBatch (await GetMessagesForExportAsync (batch)))
+					break;
+
+				accepted += batch.Length;
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
 		/// Sends only the token, like GetListAsync, but to the Api side at version 2.
 		/// </summary>
 		public async Task<Core.Api.V2.Response.DataBox.GetAvailableDataBoxesResponse> GetAvailableDataBoxesAsync()
@@ -190,6 +216,47 @@
 			return Framework.CallRestFunction<Core.Api.V2.Response.DataBox.GetMessagesForExportResponse> (RemoteImplementationType.Api, 2, RemoteControllerName, "GetMessagesForExport", new Core.Api.V2.Request.DataBox.GetMessagesForExportRequest () { Token = Framework.AuthenticationToken, DataBoxIds = dataBoxIds });
 		}
 
+		/// <summary>
+		/// Blocking counterpart of GetMessagesForExportInBatchesAsync, with the same batches, the
+		/// same use of acceptBatch and the same result.
+		/// </summary>
+		public int GetMessagesForExportInBatches (int[] dataBoxIds, int batchSize, Func<Core.Api.V2.Response.DataBox.GetMessagesForExportResponse, bool> acceptBatch)
+		{
+			CheckBatchArguments (dataBoxIds, batchSize, acceptBatch);
+
+			var accepted = 0;
+			while (accepted < dataBoxIds.Length)
+			{
+				var batch = TakeBatch (dataBoxIds, accepted, batchSize);
+				if (!acceptBatch (GetMessagesForExport (batch)))
+					break;
+
+				accepted += batch.Length;
+			}
+
+			return accepted;
+		}
+
+		private static void CheckBatchArguments (int[] dataBoxIds, int batchSize, Func<Core.Api.V2.Response.DataBox.GetMessagesForExportResponse, bool> acceptBatch)
+		{
+			if (dataBoxIds == null)
+				throw new ArgumentNullException ("dataBoxIds");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException ("batchSize");
+			if (acceptBatch == null)
+				throw new ArgumentNullException ("acceptBatch");
+		}
+
+		/// <summary>
+		/// Copies the ids of one batch; the last batch can be shorter than batchSize.
+		/// </summary>
+		private static int[] TakeBatch (int[] dataBoxIds, int start, int batchSize)
+		{
+			var batch = new int[Math.Min (batchSize, dataBoxIds.Length - start)];
+			Array.Copy (dataBoxIds, start, batch, 0, batch.Length);
+			return batch;
+		}
+
 		public Core.Api.V2.Response.DataBox.GetAvailableDataBoxesResponse GetAvailableDataBoxes ()
 		{
 			return Framework.CallRestFunction<Core.Api.V2.Response.DataBox.GetAvailableDataBoxesResponse> (RemoteImplementationType.Api, 2, RemoteControllerName, "GetAvailableDataBoxes", new Core.Api.V2.Request.DataBox.GetAvailableDataBoxesRequest () { Token = Framework.AuthenticationToken });
